When an outside subscriber throws while one of the five drive events is being passed on, or the event arguments fail to convert, the drive proxy records nothing. The exception simply travels back into the wrapped drive, and whether anyone learns which event and which drive were involved depends on code further up. Please make such failures diagnosable: each should leave an error in the standard .NET trace output, on by default, naming the event, identifying the drive and carrying the full exception. The exception must still reach the wrapped drive as it does today, and successful forwarding should stay silent.

Each of the five private handlers ends in the same kind of statement: a null-conditional `Invoke` on a local delegate, with the proxy as sender and the arguments cast to the public type. Two pieces of foreign behaviour meet in that statement. One is the conversion of the arguments, the other is whatever outside subscribers do. Neither is guarded and neither leaves a trace, so an exception from either goes straight up to the code that raised the event on the wrapped drive.

That is an awkward place for an exception to surface. The comment in `OnDriveNotification` says the handler runs on whatever thread the wrapped drive raised its event on, because the proxy adds no marshalling. So the failure probably shows up on a thread the subscriber's author does not own, inside core code that knows nothing about outside subscribers. If that core code swallows exceptions, which I would have to check, the fault disappears. If it does not, the stack still fails to say which drive was involved, and with several drives alive that is the first thing I want to know.

A delegate list makes it worse. Invocation stops at the first handler that throws, so every later subscriber misses that event. From the outside it looks as if the proxy forgot to raise it. The proxy is the one spot that knows both the public event name and the drive behind it, so this is where the record belongs.

My plan is to wrap each `Invoke` in a try block, hand the exception to one private method, `TraceForwardingFailure`, and then use a bare `throw;`. I want the outcome for the wrapped drive to be the same exception object, and `throw;` keeps that where `throw ex;` would also reset the stack. I keep the conversion inside the try, because a failed cast is as invisible today as a failing subscriber, and the stack in the traced text tells the two apart.

I considered swallowing the exception after recording it, or walking the invocation list so that later subscribers still run. Both may be attractive, but both alter what the wrapped drive and the subscribers experience, and the need here is only to see the failure. I also considered one generic raise helper in place of five try blocks. The cast sits behind `?.` today, so it is skipped when nobody subscribes; a helper taking converted arguments would run it every time, and one taking a conversion delegate would add a delegate call to every conversion. Five plain blocks are longer but leave the success path as it is.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and lets a host attach its own listeners. A source created with only a name starts switched off, which would leave the first occurrence as invisible as it is now, so I give it `SourceLevels.Warning` as default. The entries are written as `TraceEventType.Error` and therefore pass. A host that finds them unwelcome can turn the source down. `TraceEvent` calls compile in only where the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this build.

To identify the drive I take `Name`, `Channel` and `DriveNode`, since a name alone may not be unique. I read them only when something has failed, so normal forwarding gains no extra reads. Two edge cases follow. A subscriber can dispose the proxy and then throw, and the header comment says that Dispose drops the wrapped drive, so the field may be null by the time I describe it. I copy it to a local once and write `(disposed)` in that case. The other is that one of those reads might itself throw, and an exception escaping from the catch block would replace the one I am trying to report. So the reads get their own small try, and the message of that second exception goes into the text instead.

Take a drive named Pump1 on channel 1, node 4, with subscribers A and B on `DriveConnectionFailure`, where A throws an `InvalidOperationException` with the message "list is empty". Under the present lines B is not called, the exception goes up to the wrapped drive, and the proxy writes nothing. Under the new lines B is still not called and the same exception still goes up, but first an error entry reads "Forwarding DriveConnectionFailure from drive Pump1 (channel 1, node 4) failed: System.InvalidOperationException: list is empty", followed by the stack down to A.

Now let A dispose the proxy before throwing that exception. Today the result is again an exception with no record. With the new lines the entry begins "Forwarding DriveConnectionFailure from drive (disposed) failed:", and the original exception still goes up, not a null reference raised by the diagnostics themselves.

One thing I deliberately leave silent is an event that arrives with no subscriber. For `DriveConnectionFailure` it is tempting to warn, but a host that has no interest in that event is behaving properly, and an entry per occurrence would bury the ones that matter. One gap remains: a trace listener that throws from its own write would still replace the original exception. I accept that, as a listener that fails like this is a fault in the host's setup and the same would hold for any other tracing there.

As for the rest of the program, the service proxy constructs this class directly and the active drive proxy derives from it. The constructor, the public members and the handler signatures keep their shape, so neither should need attention. Because the source is private and static, events forwarded for active drives land under the same source name, which suits someone filtering for them. I extend the header comment by one sentence so that it mentions the tracing.

A test should attach a listener and a throwing subscriber for each of the five events, raise them from a fake drive, and assert that the same exception instance comes out and that exactly one error entry names the right event and drive. The copied blocks make a wrong `nameof` the likeliest slip, so covering all five matters. Further cases should cover a subscriber that disposes first, a fake drive whose `Name` throws, and a well-behaved subscriber that produces no entry at all.

@@ -5,10 +5,12 @@
  * handlers onto the wrapped drive's events, and each handler converts the arguments and raises the
  * matching public event with the proxy as sender. Subscriber lists live in private delegate fields
  * that are updated with lock-free compare-and-swap loops. Dispose unhooks the handlers and drops
- * the wrapped drive, so the proxy must not be read after disposal.
+ * the wrapped drive, so the proxy must not be read after disposal. An exception that escapes while
+ * an event is being forwarded is traced with the event and the drive, and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ExternalApi.Proxies.External
@@ -25,6 +27,12 @@
         /// Set once by Dispose(bool) so that a second Dispose call does nothing; it is never reset.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Receives an error entry for each event that could not be forwarded. The default level
+        /// lets these entries through without any configuration by the host.
+        /// </summary>
+        private static readonly TraceSource ForwardingTrace = new TraceSource("ExternalApi.ExternalDriveProxy", SourceLevels.Warning);
 
         /// <summary>
         /// Every property and method forwards to this drive. It is null if the constructor got null
@@ -379,14 +387,30 @@
             EventHandler<ExternalApi.Events.ConnectionChangedEventArgs> eventHandler = this.connectionChanged;
             // Passes the proxy, not the wrapped drive, as sender, so outside handlers see the
             // public object. The args are converted to the public event args type.
-            eventHandler?.Invoke(this, (ExternalApi.Events.ConnectionChangedEventArgs)args);
+            try
+            {
+                eventHandler?.Invoke(this, (ExternalApi.Events.ConnectionChangedEventArgs)args);
+            }
+            catch (Exception exception)
+            {
+                TraceForwardingFailure(nameof(ConnectionChanged), exception);
+                throw;
+            }
         }
 
         private void OnDriveConnectionFailure(object sender, DriveConnectionFailureEventArgs args)
         {
             // Same snapshot-then-invoke pattern; nothing is raised when no one has subscribed.
             EventHandler<ExternalApi.Events.DriveConnectionFailureEventArgs> eventHandler = this.driveConnectionFailure;
-            eventHandler?.Invoke(this, (ExternalApi.Events.DriveConnectionFailureEventArgs)args);
+            try
+            {
+                eventHandler?.Invoke(this, (ExternalApi.Events.DriveConnectionFailureEventArgs)args);
+            }
+            catch (Exception exception)
+            {
+                TraceForwardingFailure(nameof(DriveConnectionFailure), exception);
+                throw;
+            }
         }
 
         private void OnDriveControlBlock(object sender, ActiveDriveControlBlockEventArgs args)
@@ -394,7 +418,15 @@
             // The snapshot means handlers added during this raise are not called until the next
             // one.
             EventHandler<ExternalApi.Events.ActiveDriveControlBlockEventArgs> eventHandler = this.driveControlBlock;
-            eventHandler?.Invoke(this, (ExternalApi.Events.ActiveDriveControlBlockEventArgs)args);
+            try
+            {
+                eventHandler?.Invoke(this, (ExternalApi.Events.ActiveDriveControlBlockEventArgs)args);
+            }
+            catch (Exception exception)
+            {
+                TraceForwardingFailure(nameof(DriveControlBlock), exception);
+                throw;
+            }
         }
 
         private void OnDriveInfoChanged(object sender, DriveItemChangedEventArgs args)
@@ -402,7 +434,15 @@
             // The sender is again replaced by the proxy, so handlers can compare it with the
             // IDrive they subscribed to.
             EventHandler<ExternalApi.Events.DriveItemChangedEventArgs> eventHandler = this.driveInfoChanged;
-            eventHandler?.Invoke(this, (ExternalApi.Events.DriveItemChangedEventArgs)args);
+            try
+            {
+                eventHandler?.Invoke(this, (ExternalApi.Events.DriveItemChangedEventArgs)args);
+            }
+            catch (Exception exception)
+            {
+                TraceForwardingFailure(nameof(DriveInfoChanged), exception);
+                throw;
+            }
         }
 
         private void OnDriveNotification(object sender, DriveNotificationEventArgs args)
@@ -410,7 +450,36 @@
             // The handler runs on whatever thread the wrapped drive raised its event on, because
             // the proxy adds no marshalling.
             EventHandler<ExternalApi.Events.DriveNotificationEventArgs> eventHandler = this.driveNotification;
-            eventHandler?.Invoke(this, (ExternalApi.Events.DriveNotificationEventArgs)args);
+            try
+            {
+                eventHandler?.Invoke(this, (ExternalApi.Events.DriveNotificationEventArgs)args);
+            }
+            catch (Exception exception)
+            {
+                TraceForwardingFailure(nameof(DriveNotification), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry for an exception that came out of converting the arguments or out
+        /// of a subscriber. The calling handler rethrows the exception afterwards.
+        /// </summary>
+        private void TraceForwardingFailure(string eventName, Exception exception)
+        {
+            // A subscriber may have disposed this proxy before it threw, so the drive can be null.
+            Core.Lib.Interface.IUiDrive drive = _internalDrive;
+            string driveText;
+            try
+            {
+                driveText = drive == null ? "(disposed)" : $"{drive.Name} (channel {drive.Channel}, node {drive.DriveNode})";
+            }
+            catch (Exception readException)
+            {
+                // A failing read here must not replace the exception that is being reported.
+                driveText = "(unreadable: " + readException.Message + ")";
+            }
+            ForwardingTrace.TraceEvent(TraceEventType.Error, 0, "Forwarding {0} from drive {1} failed: {2}", eventName, driveText, exception);
         }
     }
 }
